Reading an element's values over time always returns every stored time step, even when a caller needs only a short stretch of a long run. Callers should be able to ask for a chosen run of consecutive steps, with requests outside the stored steps rejected. Full-series reads must stay as they are.

GetValuesOverTime sizes its array from Header.NumberOfTimeSteps, starts from GetTimeStepOffset(0) and loops to the same count. The loop seeks on every pass, since a read moves the stream only 4 bytes and not a full stride. The cost therefore follows the length of the whole run. With 1000 stored steps, a caller interested in steps 500 to 502 pays for 1000 seeks and reads and then discards 997 values.

The layout already supports starting elsewhere, because each step lies exactly one stride after the last. I add an overload that takes a first step and a count, and let the existing three-argument method call it with 0 and Header.NumberOfTimeSteps. Calling GetValueAt repeatedly would also give a window, but it would work out the type, field and element offsets again for every step. Optional parameters on the existing method would change its signature, which an interface it implements probably fixes. That interface probably needs the overload too before code holding only the interface type can use it; that is a separate step.

For a value at offset 56 with a 400-byte stride, asking for first step 500 and count 3 makes the first read land 12 + 56 + 200000 = 200068 bytes into the section, assuming GetTimeStepOffset is stride times index. The next two follow 400 bytes apart, and the array has length 3. The full read still begins at step 0 and returns all 1000 values.

A window past the last step would otherwise read whatever bytes come next and return them as results, so it throws IndexOutOfRangeException, as does a negative start or count. I compare the count with the steps remaining after the start, because adding the two could overflow. A count of zero within range gives an empty array, and an id missing from the header gives NaN for each requested step. Tests should pin a middle window against the matching part of the full series, a window ending exactly on the last step, one running a single step too far, and a missing id.

@@ -100,14 +100,30 @@
         public double[] GetValuesOverTime(int elementId,
             int elementTypeId, TimeVariantFieldType fieldType)
         {
-            // The array length follows the header's time-step count, so zero steps give an empty
-            // result.
-            double[] values = new double[Header.NumberOfTimeSteps];
+            return GetValuesOverTime(elementId, elementTypeId, fieldType,
+                0, Header.NumberOfTimeSteps);
+        }
+        /// <summary>
+        /// Reads only timeStepCount consecutive steps, starting at firstTimeStepIndex. A window
+        /// that leaves the stored steps throws IndexOutOfRangeException.
+        /// </summary>
+        public double[] GetValuesOverTime(int elementId,
+            int elementTypeId, TimeVariantFieldType fieldType,
+            int firstTimeStepIndex, int timeStepCount)
+        {
+            if (firstTimeStepIndex < 0 || timeStepCount < 0
+                || timeStepCount > Header.NumberOfTimeSteps - firstTimeStepIndex)
+            {
+                throw new IndexOutOfRangeException(
+                    "Requested time steps lie outside the stored time steps");
+            }
+            // The array length follows the requested count, so zero steps give an empty result.
+            double[] values = new double[timeStepCount];
             // work out the offset of this data based on the input.
-            // work out all the offsets using time step 0, but then apply the
-            // over time to that offset as we go through the loop.
+            // work out all the offsets using the first requested time step, but then
+            // apply the over time to that offset as we go through the loop.
 
-            long offset = GetTimeStepOffset(0);
+            long offset = GetTimeStepOffset(firstTimeStepIndex);
             offset += GetElementTypeOffset(elementTypeId);
             offset += GetFieldTypeOffset(elementTypeId, fieldType);
             long elementOffset = GetElementIdOffset(elementTypeId, elementId);
@@ -115,7 +131,7 @@
             // An id missing from the header fills every step with NaN instead of throwing.
             if (elementOffset < 0)
             {
-                for (int i = 0; i < Header.NumberOfTimeSteps; i++)
+                for (int i = 0; i < timeStepCount; i++)
                 {
                     values[i] = double.NaN;
                 }
@@ -128,7 +144,7 @@
 
                 // Each step lies exactly one stride further on. With a 400-byte stride, step 3 of
                 // a value at offset 56 is read 12 + 56 + 1200 bytes into the section.
-                for (int i = 0; i < Header.NumberOfTimeSteps; i++)
+                for (int i = 0; i < timeStepCount; i++)
                 {
                     // Seeks on every pass, because each read advances the stream by only 4 bytes,
                     // not by the full stride.
